When the first page of a tiff file cannot be written, AddPage throws, but the exporter still behaves as if a file were open. The next AddPage then tries to append to a file that was never started, and SaveAndReset tries to close it and may hand back its path.

A failed first page should leave the exporter with no open file and no image held. The original error must still reach the caller, the next AddPage should begin a new file, and SaveAndReset should return null when nothing was started. Successful exports must behave exactly as now.

The exporter keeps its whole notion of an open file in two separate fields, `_lastImageId` and `_filePath`. AddPage decides between starting a file and appending to one by asking only whether `_lastImageId` is null. That would be sound if the field became non-null at the moment a file really exists, but it is assigned at the very first step, straight from `CreateClonedGdPictureImage`, before the clone's status is checked, before a path is fetched and before anything is saved.

Three things can go wrong after that assignment. The clone itself can fail, which `AssertStatus` turns into an exception. `GetCurrentPath` can throw for reasons of its own. And `TiffSaveAsMultiPageFile` can return a bad status, which `Assert` reports. In all three cases the exception leaves AddPage while `_lastImageId` already holds a value, so the exporter claims an open file that does not exist.

Take a concrete run without a JPEG quality. The caller passes image 7, the clone gets id 12, the path is "out.tiff", and the save returns an error status. AddPage throws "Failed to create tiff file", which is right. But `_lastImageId` is now 12 and `_filePath` is "out.tiff". If the caller goes on with image 8, the present code takes the else branch and calls `TiffAddToMultiPageFile(12, 8)` on a file that was never started, which probably fails with "Failed to add tiff page". Every later page goes the same way, until something resets the exporter.

Calling SaveAndReset in that state is no better. It reads "out.tiff" from `_filePath`, then closes and releases image 12. If the close reports an error, the caller gets "Failed to close tiff file", which has little to do with the real cause. If the library happens to accept the close, the caller gets the path of a file whose creation failed. Neither answer is useful.

The clone failure is subtler. I expect the library to return 0 as the id when it cannot clone. An `int?` holding 0 is not null, so the next AddPage appends through image 0, while `_filePath` is still null because the path was never fetched. The two fields then disagree with each other, which is the clearest sign that they should not be two independent pieces of state.

So the rule I want is simple: the exporter remembers a file only once it has been started, and it remembers the id and the path together or not at all. I put the two values into a small private `OpenFile` object and replace both fields with one `_openFile` reference. Null still means that no file is open, but there is no longer any way to hold one half of the pair without the other.

Starting a file moves into a private `StartFile` method which returns an `OpenFile` only when the save has succeeded. AddPage assigns its result to `_openFile`. If `StartFile` throws, the assignment never happens, so the exporter stays as it was before the call. I like this better than setting the fields early and resetting them on failure, because the correct state then follows from the order of events and not from remembering to undo something.

Leaving the state alone is not enough, though, because the clone would be lost. At present `_lastImageId` at least keeps its id, so a later reset or Dispose can release it. Once `StartFile` keeps the id only in a local variable, it has to clean up after itself. The path lookup and the save therefore sit inside a try block whose catch closes and releases the clone and rethrows with a bare `throw`, which keeps the original exception.

In that catch I ignore the results of both the close and the release. The close may well fail, since the file may never have been opened, but calling it is still worthwhile in case the save got as far as opening it. Reporting either result would hide the error the caller needs to see. This is the same treatment `ReleaseLastImage` gives when it is told not to throw. The clone check stays outside the try, because when cloning fails there is no usable clone to release.

A smaller alternative would be to wrap the present body of AddPage in a try and call `ReleaseLastImage(false)` from the catch. It would work for a failed save, but a failed clone would then send image id 0 to the close and release calls, and the two loosely coupled fields would remain. Fetching the path before cloning would avoid part of the cleanup, but it would ask the result builder for a path even when cloning fails, which does not happen today. I do not know whether that call has side effects, so I keep the order of clone, path, save.

A failed append is a different case and stays as it is. When `TiffAddToMultiPageFile` fails, the file was properly started and holds earlier pages, so throwing those away would be wrong. The exception goes out, `_openFile` is kept, and the caller can still finish the file. The else branch only takes the anchor id from the new object.

With the new lines the first example goes like this. The save fails, image 12 is closed and released, the same "Failed to create tiff file" error goes out, and `_openFile` is null. AddPage with image 8 then clones image 8, asks for a path and starts a file with it as the first page. If the caller calls SaveAndReset instead, it gets null, just as it does when no page was added. A caller that carries on after an exception ends up with a file lacking the failed page, but it has been told about that page.

The two save overloads can share one status check, since only the quality argument differs. I choose the call with a conditional on `_jpegQuality.HasValue` and check the result once with the same message. The task processor builds the exporter with a result builder, the imaging instance and the tiff settings, and that constructor keeps its signature. On the success path the library calls come in the same order with the same arguments, and `ReleaseLastImage` still clears the state before it checks either status. I do not delete anything that a failed save may have left on disk, because whether the result builder hands out that path again would have to be checked first.

Tests should pin down the failure path first: make the first save fail, for example with a path that cannot be written, check that the creation error comes out, then add a page with a good path and expect a one-page file. A second should call SaveAndReset right after the failure and expect null with no exception. A third should make the path lookup throw and check that the very same exception arrives and that the clone is gone. Finally, a plain two-page export followed by another, with and without a JPEG quality, should show that normal use still yields one file per reset.

@@ -1,6 +1,7 @@
 /*
  * Writes pages into one multi-page TIFF file at a time. The first AddPage clones the given image,
- * asks the result builder for a ".tiff" path and starts the file there; each later AddPage appends
+ * asks the result builder for a ".tiff" path and starts the file there. If any of that fails, no file
+ * counts as open and the next AddPage starts over. Once a file is open, each later AddPage appends
  * its image to that same file through the clone's id. SaveAndReset closes the file, releases the
  * clone and returns the path, so the next AddPage starts a new file. Dispose does the same cleanup
  * but ignores failures.
@@ -25,11 +26,10 @@
         private readonly int? _jpegQuality;
 
         /// <summary>
-        /// Null means no file is open. Otherwise it holds the cloned first page, and every later
-        /// page is added to the file through this id.
+        /// Null means no file is open. It is set only after a file was started successfully, and
+        /// every later page is added through the image id it holds.
         /// </summary>
-        private int? _lastImageId;
-        private string _filePath;
+        private OpenFile _openFile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TiffExporter"/> class.
@@ -48,48 +48,32 @@
             // TiffSaveAsMultiPageFile overload runs below.
             _jpegQuality = tiffSettings?.JpegQuality;
 
-            _lastImageId = null;
-            _filePath = null;
+            _openFile = null;
         }
 
         /// <inheritdoc />
         public void AddPage(int imageId)
         {
-            if (_lastImageId == null)
+            if (_openFile == null)
             {
-                // The clone, not the caller's image id, anchors the open file, and
-                // ReleaseLastImage later releases only this clone.
-                _lastImageId = _gdImaging.CreateClonedGdPictureImage(imageId);
-                GdPictureExtensions.AssertStatus(_gdImaging, "Failed to create tiff file. Error: {0}");
-                // The path is fetched once per file, so every page up to the next SaveAndReset
-                // goes into it.
-                _filePath = _resultBuilder.GetCurrentPath(".tiff");
-                if (_jpegQuality.HasValue)
-                {
-                    GdPictureExtensions.Assert(
-                        _gdImaging.TiffSaveAsMultiPageFile(_lastImageId.Value, _filePath, _compression, _jpegQuality.Value),
-                        "Failed to create tiff file. Error: {0}");
-                }
-                else
-                {
-                    GdPictureExtensions.Assert(
-                        _gdImaging.TiffSaveAsMultiPageFile(_lastImageId.Value, _filePath, _compression),
-                        "Failed to create tiff file. Error: {0}");
-                }
+                // Nothing is stored unless the file was really started, so a failure here leaves
+                // the exporter without an open file and the next AddPage starts over.
+                _openFile = StartFile(imageId);
             }
             else
             {
                 // Appends the caller's image as a new page of the file started by the first page.
-                GdPictureExtensions.Assert(_gdImaging.TiffAddToMultiPageFile(_lastImageId.Value, imageId), "Failed to add tiff page. Error: {0}");
+                GdPictureExtensions.Assert(_gdImaging.TiffAddToMultiPageFile(_openFile.AnchorImageId, imageId), "Failed to add tiff page. Error: {0}");
             }
         }
 
         /// <inheritdoc />
         public string SaveAndReset()
         {
-            // The path is read before ReleaseLastImage clears it. If no page was added since the
-            // last reset, this returns null and nothing is closed.
-            var path = _filePath;
+            // The path is read before ReleaseLastImage clears it. If no file is open, because no
+            // page was added since the last reset or because starting the file failed, this
+            // returns null and nothing is closed.
+            var path = _openFile?.Path;
             ReleaseLastImage(true);
             return path;
         }
@@ -102,19 +86,49 @@
             ReleaseLastImage(false);
         }
 
+        /// <summary>
+        /// Starts a new file with the given image as its first page. If a step after cloning fails,
+        /// the clone is released again before the failure is passed on.
+        /// </summary>
+        private OpenFile StartFile(int imageId)
+        {
+            // The clone, not the caller's image id, anchors the open file, and
+            // ReleaseLastImage later releases only this clone.
+            var anchorImageId = _gdImaging.CreateClonedGdPictureImage(imageId);
+            GdPictureExtensions.AssertStatus(_gdImaging, "Failed to create tiff file. Error: {0}");
+            try
+            {
+                // The path is fetched once per file, so every page up to the next SaveAndReset
+                // goes into it.
+                var path = _resultBuilder.GetCurrentPath(".tiff");
+                var saveResult = _jpegQuality.HasValue
+                    ? _gdImaging.TiffSaveAsMultiPageFile(anchorImageId, path, _compression, _jpegQuality.Value)
+                    : _gdImaging.TiffSaveAsMultiPageFile(anchorImageId, path, _compression);
+                GdPictureExtensions.Assert(saveResult, "Failed to create tiff file. Error: {0}");
+                return new OpenFile(anchorImageId, path);
+            }
+            catch
+            {
+                // Both results are ignored: the file may never have been opened, and the original
+                // failure is the one the caller needs to see.
+                _gdImaging.TiffCloseMultiPageFile(anchorImageId);
+                _gdImaging.ReleaseGdPictureImage(anchorImageId);
+                throw;
+            }
+        }
+
         private void ReleaseLastImage(bool shouldThrow)
         {
-            if (_lastImageId == null)
+            if (_openFile == null)
             {
                 return;
             }
-            // Close and release both run, and the fields are cleared, before either status is
+            // Close and release both run, and the open file is cleared, before either status is
             // checked. A failed close therefore still resets the exporter, and the next AddPage
             // starts a fresh file.
-            var closeResult = _gdImaging.TiffCloseMultiPageFile(_lastImageId.Value);
-            var releaseResult = _gdImaging.ReleaseGdPictureImage(_lastImageId.Value);
-            _lastImageId = null;
-            _filePath = null;
+            var closeResult = _gdImaging.TiffCloseMultiPageFile(_openFile.AnchorImageId);
+            var releaseResult = _gdImaging.ReleaseGdPictureImage(_openFile.AnchorImageId);
+            _openFile = null;
             // SaveAndReset passes true so failures surface; Dispose passes false so cleanup never
             // throws.
             if (shouldThrow)
@@ -149,5 +163,21 @@
                 default: throw new GdPictureException("Unknown tiff compression: " + compression.ToString());
             }
         }
+
+        /// <summary>
+        /// A started file: the cloned first page that anchors it and the path it is written to.
+        /// </summary>
+        private sealed class OpenFile
+        {
+            public OpenFile(int anchorImageId, string path)
+            {
+                AnchorImageId = anchorImageId;
+                Path = path;
+            }
+
+            public int AnchorImageId { get; }
+
+            public string Path { get; }
+        }
     }
 }
